When the document's context menu fails to build because one entry in its action list cannot be resolved, the failure says nothing about which entry it was. The list can nest submenus, so whoever investigates has to guess the position from the value alone. A failure should say at which position it happened, counted from one, out of how many, and in the main menu or in which submenu, including the path through nested submenus. The original error's text and the original exception must stay available. It is fine for the reported exception to become an InvalidOperationException. Menus that build today must not change.

The menu is built by two loops that have the same shape. The one in getMenu walks arrOptions and grows items through addItem, and the one in addSubmenu walks actions and grows subMenuItems through the same method. Neither loop handles a failure. Whatever addItem throws for an element goes straight through, and the loop index, the list length and the fact that we were inside a submenu are all lost at that moment.

That matters because the design is deliberately strict. The header says that any kind the mapping chains do not recognise throws the exception from Err.errM, so one bad element stops the whole menu. Being strict is reasonable, but the error then has to point at the element. A stack trace shows which methods were active, yet it does not show that i was 2, nor which submenu was being filled. With the same action kind present in both the main list and a submenu, the trace and the offending value may not be enough to tell the two apart.

I considered improving the text at each place where an unknown kind is rejected. Those places know the value but not where it sits in the list, so the most useful fact would still be missing unless I passed the position down through every mapping method. It would also do nothing for a failure raised elsewhere while an entry is being resolved, for example by the actions factory. The two loops are the only places that know the position, and everything that goes wrong for one entry passes through them, so that is where the context belongs.

I also considered skipping the bad entry and opening the rest of the menu. I reject that: a missing mapping would then show up only as an entry that is quietly absent, which is harder to notice than a failure. The menu should still refuse to open; it should just explain itself.

So each loop body goes inside a try, and a failure is rethrown through a small private helper, entryFailure, which takes a place, the index, the count and the cause. It builds an InvalidOperationException whose message gives the place, the one-based position and the cause's own message, and it passes the cause as InnerException. Because the submenu loop runs inside the handling of its parent entry, the wrapping composes on its own, and nested submenus produce a readable path without any shared state.

Take a main list of seven entries whose third entry is the functions submenu, and let the second of that submenu's five actions fail with the message "unknown kind". Under the present lines the exception reaches the caller of getMenu with just "unknown kind". Under the new lines the message reads "context menu: entry 3 of 7 could not be built: functions submenu: entry 2 of 5 could not be built: unknown kind", and following InnerException twice gives the exception that was thrown first. If instead the first of three main entries fails with the same text, the result is "context menu: entry 1 of 3 could not be built: unknown kind", with one level of wrapping.

The submenu needs a name for the message. The existing name variable is a Model from the dictionary, not a string, and it is a user-facing label, so it is a poor fit for a diagnostic. I therefore add a plain string, place, set to "functions submenu" or "group-by submenu" in the same branches that choose the label. Declaring it without a value means that a later branch for another submenu type will not compile until it supplies a place too, which I prefer to a conditional that silently picks the wrong one. An unknown submenu type is rejected before the children are processed, so it carries only the parent's position, and that is enough to find it.

The visible differences are the exception type and its message. Code that catches the specific type Err.errM returns around a menu build would no longer match, and that still has to be checked, although it seems an unlikely thing to rely on. AppComp constructs DocumentContextMenu with the context model, the dictionary and the factory, and that constructor call is unaffected. I write System.Exception in full because the namespace also imports other libraries, and the file already qualifies many of its types.

Successful builds follow the same path as before: same order, same reassignment of the grown array, nothing caught. An empty list never enters a loop, so it cannot produce one of these errors. The element lookup itself sits inside the try as well, so a failure in get(i) is also reported with its position.

Tests should pin down the message for a failure in the main list, including the first entry so that counting from one is fixed, and for a failure inside each of the two submenu kinds. They should also check that the innermost exception is the very object that was thrown, that a submenu nested in another gives both positions in outer-to-inner order, and that a list with no failing entry gives the same items as today.

@@ -5,7 +5,8 @@
  * action and pointer location. getMenu walks the action list through addItem, which resolves
  * actions through the toActionType overloads and ActionsFactory, appends separators, and recurses
  * through addSubmenu for named submenus. Each helper returns a grown item array that the caller
- * reassigns, and any kind the mapping chains do not recognise throws the exception from Err.errM.
+ * reassigns. Any kind the mapping chains do not recognise throws the exception from Err.errM, and
+ * a failure inside an action list is rethrown with the position of the entry it belongs to.
  */
 using System;
 namespace genrap.ui.appLogic.main {
@@ -87,7 +88,8 @@
         
         /// <summary>
         /// Turns the action list of one context into a top-level menu, keeping the list order. An
-        /// empty list gives a menu built from ItemArray.ZERO.
+        /// empty list gives a menu built from ItemArray.ZERO. An entry that cannot be built makes
+        /// the whole build fail with an exception that names the position of that entry.
         /// </summary>
         private genrap.ui.compLib.@base.Menu getMenu(ContextAction contextOptions) {
             // The array may mix actions, separators and submenus. addItem dispatches on the kind
@@ -100,8 +102,15 @@
             // items in that order when both actions are available, and only the separator when
             // neither is.
             for (int i = 0; i < arrOptions.size(); i++) {
-                MouseContextType act = arrOptions.@get(i);
-                items = this.addItem(items, act);
+                try {
+                    MouseContextType act = arrOptions.@get(i);
+                    items = this.addItem(items, act);
+                }
+                catch (System.Exception e) {
+                    // Only the loop knows the position, so it is added here. A failure from a
+                    // submenu arrives with its own position already in the message.
+                    throw entryFailure("context menu", i, arrOptions.size(), e);
+                }
             }
             // The finished array becomes the top-level menu. Submenus are already nested inside it
             // as single items.
@@ -171,18 +180,23 @@
             // The label is held as a Model returned by the dictionary, not as a plain string, and
             // is passed to SubMenu in that form.
             Model name;
+            // Names the submenu in error messages. It is fixed text, because the label is a
+            // localized Model meant for the user. Each label branch has to assign it.
+            string place;
             // Only two submenu kinds are supported, functions and group-by. Any new SubmenuType
             // needs a label branch here, or opening the menu throws.
             if (submenuType.isFunctions()) {
                 // The functions submenu label is taken from the tooltip key set, while the
                 // group-by label comes from the context-menu key set.
                 name = dictionary.get(genrap.lang.helpers.TooltipDictLabelKeys.getFunctionsSubmenuName());
+                place = "functions submenu";
             }
             else {
                 if (submenuType.isGroup()) {
                     // The group-by label is looked up only when the type is not functions, so a
                     // type that answered both tests would get the functions label.
                     name = dictionary.get(genrap.lang.helpers.ContextmenuDictLabelKeys.getGroupBySubmenuName());
+                    place = "group-by submenu";
                 }
                 else {
                     // An unknown submenu type throws before any child is processed, so no partial
@@ -194,14 +208,32 @@
             // sum then count shows the sum entry above the count entry, when both are available.
             MouseContextTypeArr actions = submenu.getActions();
             for (int i = 0; i < actions.size(); i++) {
-                MouseContextType act = actions.@get(i);
-                subMenuItems = this.addItem(subMenuItems, act);
+                try {
+                    MouseContextType act = actions.@get(i);
+                    subMenuItems = this.addItem(subMenuItems, act);
+                }
+                catch (System.Exception e) {
+                    // The parent's loop adds the position of this submenu in front, so the final
+                    // message reads from the outermost list to the failing entry.
+                    throw entryFailure(place, i, actions.size(), e);
+                }
             }
             // The submenu is appended after the parent's earlier items, so its position matches
             // its place in the parent action list.
             items = items.add(new genrap.ui.compLib.@base.Menu.Item(new genrap.ui.compLib.@base.Menu.SubMenu(name, subMenuItems)));
             genrap.ui.compLib.@base.Menu.ItemArray item = items;
             return item;
+        }
+        
+        /// <summary>
+        /// Creates the exception for a menu entry that could not be built. The message names the
+        /// place and position of the entry and ends with the message of the cause, which stays
+        /// available as the inner exception.
+        /// </summary>
+        private static System.Exception entryFailure(string place, int index, int count, System.Exception cause) {
+            // Positions are counted from one, so index 0 of three entries reads as "1 of 3".
+            string message = place + ": entry " + (index + 1) + " of " + count + " could not be built: " + cause.Message;
+            return new System.InvalidOperationException(message, cause);
         }
         
         /// <summary>
